Making a scene's floor larger or smaller in proportion takes several separate settings today, and it is easy to distort the floor or have auto-sizing undo the result. Offer one operation on the scene that resizes the floor by a factor, turns auto-sizing off and rejects factors that are not positive and finite.

The scene wrapper is mostly pass-through: each property goes straight to the underlying object, and a method such as OffsetToGeometry forwards a single call and returns its result. Nothing there treats the floor's width and depth as one size. A caller who wants the floor half as large again has to read both, multiply both, write both and remember the auto-size flag. If that flag stays on, SolidWorks probably recomputes the floor from the model and the new size is lost.

I add ScaleFloor(double factor) next to OffsetToGeometry, since both adjust the floor as a whole. It goes through the existing FloorWidth, FloorDepth and FloorAutoSize properties, so it needs no new interop member. The order matters. When the aspect ratio is fixed, writing the width probably changes the depth too. With width 2, depth 1 and factor 1.5, reading the depth only after writing the width could find 1.5 and turn it into 2.25. Reading both values first gives 3 and 1.5 whether or not the sides are linked. Reading them before auto-sizing is switched off also means the scale starts from the size the floor has at that moment.

A factor of 0, a negative number, NaN or infinity has no sensible floor size, so it throws ArgumentOutOfRangeException before anything is written. The comparison is phrased as a negated "greater than zero" so that NaN fails it as well. A factor of 1 keeps the dimensions but still turns auto-sizing off. That exception type calls for the System import, and the header comment gains a line because this member writes several settings at once.

I leave Modify to the caller, as with the individual setters, so several changes can still be made before it is called. A test should pin down the 2 by 1 case with the ratio both fixed and free, auto-sizing being off afterwards, and size and flag staying untouched when the factor is rejected. The fixed-ratio case still has to be checked against a live SolidWorks session.

@@ -4,7 +4,9 @@
  * nothing is cached here. The stored SldWorks instance serves two purposes: Equals uses it to
  * compare COM objects, and GetFloorNormal uses its math utility to build geometry arguments.
  * Dispose drops that instance before the base wrapper is disposed.
+ * ScaleFloor builds on the properties and writes several floor settings in one call.
  */
+using System;
 using SolidWorks.Interop.sldworks;
 
 namespace SW_API
@@ -149,6 +151,24 @@
         }
 
         /// <summary>
+        /// Multiplies the floor's current width and depth by factor. Auto-sizing is switched off so
+        /// that the new size is kept. Like the separate setters, this does not call Modify.
+        /// </summary>
+        /// <param name="factor">Finite value greater than zero; 1 keeps the current size.</param>
+        public void ScaleFloor(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            // Both sizes are read before any write, because writing one may change the other.
+            double width = FloorWidth;
+            double depth = FloorDepth;
+            FloorAutoSize = false;
+            FloorWidth = width * factor;
+            FloorDepth = depth * factor;
+        }
+
+        /// <summary>
         /// Clears the SldWorks reference before base cleanup; after this, Equals and GetFloorNormal
         /// cannot reach the application instance.
         /// </summary>
